The bike information characteristic handling trusts its data in both directions. When the device returns a value of only one or two bytes, the read crashes while decoding the tire perimeter instead of reporting that no usable information came back. On the write side, a bike ID outside 0–255 or a tire perimeter that cannot be stored in the 16-bit field after scaling is cast silently, so the device may store a different bike or an arbitrary perimeter. Truncated reads should give null like an empty read. Unrepresentable values should be refused without writing anything.

The read side of this class takes the raw characteristic value and decodes a fixed layout: byte 0 is the bike ID, bytes 1–2 are a UInt16 perimeter scaled by Resolution, and everything from index 3 on is the UTF-8 name. The only guard before decoding is IsEmptyArray. Any value that is non-empty but shorter than three bytes goes straight into BitConverter.ToUInt16(readValue, TirePerimeterIdx), which needs two bytes starting at index 1. For a two-byte value such as 0x01 0x10, ToUInt16 throws an ArgumentException because index 1 plus two bytes runs past the end. For a one-byte value the same call fails. So a device that sends a short or partial value crashes the read task instead of giving the caller a clean answer.

The write side has the opposite problem. The method builds the payload with (byte)bikeInformation1Table.BikeID and (ushort)Math.Round(TirePerimeter * Resolution), and both casts are unguarded. A bike ID of 256 becomes byte 0, so the write targets a different bike slot with no error. For the perimeter, converting a double outside the ushort range to ushort gives an unspecified result in an unchecked context. A negative perimeter, NaN, or one whose scaled value rounds above 65535 therefore writes some value the user never entered. After that, the next read divides it by Resolution and shows a perimeter that has nothing to do with the input.

The caller wraps both methods and returns whatever they return. A read already gives null when there is nothing usable, and a write already gives false when it does not succeed. These two results are the right channels for the new cases. I do not want to add exceptions the wrapper does not expect. A truncated value is "nothing usable", the same as an empty value or a bike ID mismatch, so the read returns null. An unrepresentable value means "the write did not happen", so the write returns false before anything goes to WriteCharacteristicAsync.

For the read I add a HeaderLength constant equal to BikeNameIdx. The fixed part of the layout is exactly the bike ID plus the perimeter, which is where the name starts. A value with length below HeaderLength is logged and returns null. A value of exactly three bytes is still valid: it decodes with an empty name, since GetString gets a count of zero. With the new lines, the two-byte 0x01 0x10 example returns null instead of throwing, and a three-byte value 0x01 0x10 0x27 decodes as before to bike 1, perimeter 0x2710 divided by Resolution, and an empty name.

For the write I put the perimeter scaling in a private TryScaleTirePerimeter method. The rounding rule stays the same as today, Math.Round of TirePerimeter times Resolution, so every value that encodes correctly now produces the same bytes afterwards. The only new part is the range check. NaN is rejected explicitly because comparisons with NaN are always false and would otherwise pass. Positive infinity fails the upper bound and negative infinity fails the lower bound. Only values in 0 through 65535 are cast, and at that point the cast is exact. The bike ID check compares against byte.MinValue and byte.MaxValue directly where the payload is built, so whatever numeric type BikeID has, an ID that the (byte) cast would wrap is refused.

I considered clamping instead of refusing, for example writing 65535 for an oversized perimeter. That still stores something the user did not ask for, just a more predictable wrong value, and the caller could not tell it happened. Refusing with false keeps the device unchanged and lets the caller show an error. I also leave the name handling alone. It has no length field, and I know of no limit in this layout that I could check against, so guessing a maximum here could reject names the device accepts.

The per-case logs follow the existing "[name:id] Write X." format so they sit next to the normal write log. In the refused cases the normal write log is not printed, because the refusal returns before it. I also update the header comment to describe both new behaviors, because as written it lists only two null cases for the read and says nothing about refused writes.

Tests should cover reads of one-byte and two-byte values returning null without throwing, and a three-byte value decoding to an empty name. On the write side they should check that bike IDs of 0 and 255 are written, that an ID of 256 or -1 returns false with no characteristic write, and that perimeters scaling to 0 and 65535 are accepted while one scaling to 65536, a negative one and NaN are refused. A round trip of a normal perimeter through write and read should give back the rounded value as before.

Nothing changes in the wire format. The byte layout, the order of fields and the use of UTF-8 for the name all stay as they are, so values already stored on devices still read the same way.

@@ -2,7 +2,9 @@
  * Reads and writes one bike's ID, tire perimeter and name over a single characteristic. The value
  * holds the bike ID in byte 0 and the tire perimeter as a UInt16 in bytes 1–2, scaled by
  * Resolution. The UTF-8 name fills everything from byte 3 to the end. A read returns null when the
- * value is empty or when its bike ID differs from the requested one.
+ * value is empty, when it is shorter than the 3-byte bike ID and perimeter header, or when its bike
+ * ID differs from the requested one. A write returns false without sending anything when the bike
+ * ID does not fit in one byte or the scaled tire perimeter does not fit in a UInt16.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// </summary>
         static readonly int TirePerimeterIdx = 1;
         static readonly int BikeNameIdx = 3;        
+        // 自転車ID・タイヤ周長の固定部分の長さ
+        static readonly int HeaderLength = BikeNameIdx;
         #endregion
 
         #region publicメソッド
@@ -42,6 +46,14 @@
             var readValue = await ReadCharacteristicAsync(TaskPriority.Middle);
             if (IsEmptyArray(readValue))
             {
+                return null;
+            }
+
+            // A value too short to hold the bike ID and the UInt16 perimeter cannot be decoded and
+            // is treated like an empty read.
+            if (readValue.Length < HeaderLength)
+            {
+                Logger.D(string.Format("[{0}:{1}] Read {2} ignored: {3} bytes is shorter than the header.", Device.Name, Device.Id, GetType().Name, readValue.Length));
                 return null;
             }
 
@@ -62,11 +74,24 @@
         // 自転車情報1ライト
         public async Task<bool> WriteBikeInformation1Async(BikeInformation1Table bikeInformation1Table)
         {         
+            // 書き込み値の範囲チェック
+            if (bikeInformation1Table.BikeID < byte.MinValue || bikeInformation1Table.BikeID > byte.MaxValue)
+            {
+                Logger.D(string.Format("[{0}:{1}] Write {2} refused: BikeID {3} is out of range.", Device.Name, Device.Id, GetType().Name, bikeInformation1Table.BikeID));
+                return false;
+            }
+            ushort rawTirePerimeter;
+            if (!TryScaleTirePerimeter(bikeInformation1Table.TirePerimeter, out rawTirePerimeter))
+            {
+                Logger.D(string.Format("[{0}:{1}] Write {2} refused: TirePerimeter {3} is out of range.", Device.Name, Device.Id, GetType().Name, bikeInformation1Table.TirePerimeter));
+                return false;
+            }
+
             // 自転車情報1をbyte配列に変換
             var writeValue = new System.Collections.Generic.List<byte>(){(byte)bikeInformation1Table.BikeID,};
-            // The perimeter is scaled by Resolution and rounded to the nearest integer before the
-            // ushort cast, which inverts the division done on read.
-            writeValue.AddRange(BitConverter.GetBytes((ushort)Math.Round(bikeInformation1Table.TirePerimeter * Resolution)));
+            // The perimeter has already been scaled by Resolution and rounded, which inverts the
+            // division done on read.
+            writeValue.AddRange(BitConverter.GetBytes(rawTirePerimeter));
             // The name goes last with no length prefix, matching the read side, which takes every
             // byte from index 3 onward.
             writeValue.AddRange(Encoding.UTF8.GetBytes(bikeInformation1Table.BikeName));
@@ -76,5 +101,24 @@
         }
 
         #endregion
+
+        #region privateメソッド
+
+        // タイヤ周長を送信値に変換
+        // The perimeter is scaled by Resolution and rounded to the nearest integer. Values that are
+        // NaN or fall outside the UInt16 range after rounding are rejected instead of being cast.
+        private bool TryScaleTirePerimeter(double tirePerimeter, out ushort rawTirePerimeter)
+        {
+            rawTirePerimeter = 0;
+            var scaled = Math.Round(tirePerimeter * Resolution);
+            if (double.IsNaN(scaled) || scaled < ushort.MinValue || scaled > ushort.MaxValue)
+            {
+                return false;
+            }
+            rawTirePerimeter = (ushort)scaled;
+            return true;
+        }
+
+        #endregion
     }
 }
